The standings test asks for both league and division standings, but the league it asks about has only one division. The two tables therefore have to show identical games back, and a division table wrongly measured against the league leader would still pass. The last check also compares bare numbers, so it never says which team a figure belongs to. Make the test able to tell division standings from league standings, with every games-back figure tied to its team, both before and after the membership for another season is added. All existing checks must keep their strength.

The test fills a season where North holds a single division, East, and South holds West. At the end it loops over the League and Division standings types and expects the same three games-back values, 0, 2.5 and 5, from both. With one division in North, the leader of the division and the leader of the league are the same team, so these values have to match whatever the difference between the two types is. The loop looks like coverage of division standings, but it only shows that asking for them returns the league numbers.

A concrete fault shows the gap. Suppose the Division type measured every team against the league leader. Hawks at 8-2-0 would still be the yardstick for Owls at 5-4-1 and Crows at 3-7-0, giving 0, 2.5 and 5, and the present assertion would pass. The mistake would only reach someone whose league has two or more divisions, which is the very case division standings are for.

The cure is in the data: North needs a second division whose leader is not the league leader. I add Upland with two teams, Wrens at 2-7-1 and Finches at 1-9-0. One team alone would already separate the types, because it would be 0 back in its division and well back in its league. A second team also shows that games back is really computed inside the second division and not simply zero there.

The numbers follow the rule already described in the comments, half the lead in wins plus half the lead in losses. Against Hawks, Wrens are ((8-2)+(7-2))/2 = 5.5 back and Finches ((8-1)+(9-2))/2 = 7. Against Wrens, Finches are ((2-1)+(9-7))/2 = 1.5 back and Wrens themselves are at 0. So the league list ends in 5.5 and 7 while the division list ends in 0 and 1.5. Under the fault above, the division assertion would receive 5.5 where it wants 0, and fail.

The second weakness is that the closing loop formats only the GB column. If the values for Owls and Crows were attached to the wrong rows, say with the rows in a different order but the figures still reading 0, 2.5, 5, nothing in that loop would notice. The overall check just above already prints the name next to the figure, so I use that same form for the division table and for the loop. This is strictly tighter than before: the same three East figures are still required, now each with its team.

I also want the division standings checked once before the 2024 membership is added, directly after the league table. Otherwise a failure in the loop could mean either that division standings are wrong in general or that the extra membership leaked in. With the early check, the expected division list is held in one variable and reused afterwards, which says plainly that the membership must change nothing. The loop stays, and only picks the expected list by type.

The new teams touch the other assertions too. The league table gains two full rows, with percentages 2/10 = 0.2 and 1/10 = 0.1; the tie in the Wrens record keeps ties in the total there as well. The overall table, led by Larks at 10-0, gains Wrens at (8+7)/2 = 7.5 and Finches at (9+9)/2 = 9. The comments that count four teams and the summary at the top have to follow, or they would be wrong.

Row order deserves care, because the existing assertions compare sequences. I save the new teams after Crows and before Larks, give them poorer records than any East team, and choose a division name that sorts after East. Whether rows come back in the order they were saved or grouped by league and division with the best record first, the expected sequence is the same. Comparing without order would avoid the question, but it would loosen what the test demands today. A separate test with its own database is another option, yet it would repeat the whole season setup for the sake of two teams.

What remains to be confirmed is that the Division type returns every division of the league in one table, each measured against its own leader. The present comment about East teams not being compared with a team from another season suggests so, and it is probably what the type is for, but the test has to be run to settle it. The Larks membership still goes to East, where a leak would put Hawks 2 games back in both types, so that guard keeps its meaning.

@@ -1,8 +1,9 @@
 /*
- * Fills one season with four teams in two leagues and checks the standings tables built for it:
- * win-loss-tie record, winning percentage and games back. This is checked both within a league and
- * across all teams. It then gives one team a membership in the same league for another season and
- * checks that this does not change the league or division standings of the season asked for.
+ * Fills one season with six teams in two leagues, one of them with two divisions, and checks the
+ * standings tables built for it: win-loss-tie record, winning percentage and games back. Games back
+ * is checked within a league, within its divisions and across all teams. The test then gives a team
+ * of the other league a membership in the first league for another season and checks that this does
+ * not change the league or division standings of the season asked for.
  */
 using System.Data;
 using System.Globalization;
@@ -41,6 +42,9 @@
                 var north = new League { Name = "North" };
                 var east = new Division { Name = "East", SeasonOid = season.Oid };
                 north.Divisions.Add(east);
+                // With a single division the league and division standings could not differ.
+                var upland = new Division { Name = "Upland", SeasonOid = season.Oid };
+                north.Divisions.Add(upland);
                 north.Save();
                 var south = new League { Name = "South" };
                 var west = new Division { Name = "West", SeasonOid = season.Oid };
@@ -49,20 +53,32 @@
                 AddTeam("Hawks", north, east, season.Oid, 8, 2, 0);
                 AddTeam("Owls", north, east, season.Oid, 5, 4, 1);
                 AddTeam("Crows", north, east, season.Oid, 3, 7, 0);
+                AddTeam("Wrens", north, upland, season.Oid, 2, 7, 1);
+                AddTeam("Finches", north, upland, season.Oid, 1, 9, 0);
                 AddTeam("Larks", south, west, season.Oid, 10, 0, 0);
 
                 DataTable league = Teams.ProduceStandingsDataSet(season.Oid, north.Oid, Team.StandingsTypes.League, false).Tables["Standings"];
                 // PCT counts ties in the total: Owls 5/(5+4+1) = 0.5. GB is half the leader's lead
                 // in wins plus half its lead in losses: Owls ((8-5)+(4-2))/2 = 2.5, Crows
-                // ((8-3)+(7-2))/2 = 5. Larks, in another league, are left out.
-                Assert.Equal(new[] { "Hawks North East 8-2-0 0.8 GB 0", "Owls North East 5-4-1 0.5 GB 2.5", "Crows North East 3-7-0 0.3 GB 5" },
+                // ((8-3)+(7-2))/2 = 5. The Upland teams are measured against Hawks too: Wrens
+                // ((8-2)+(7-2))/2 = 5.5, Finches ((8-1)+(9-2))/2 = 7. Larks, in another league,
+                // are left out.
+                Assert.Equal(new[] { "Hawks North East 8-2-0 0.8 GB 0", "Owls North East 5-4-1 0.5 GB 2.5", "Crows North East 3-7-0 0.3 GB 5",
+                    "Wrens North Upland 2-7-1 0.2 GB 5.5", "Finches North Upland 1-9-0 0.1 GB 7" },
                     league.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}-{4}-{5} {6:0.##} GB {7:0.##}", r["Name"], r["League"], r["Division"], r["Wins"], r["Losses"], r["Ties"], r["PCT"], r["GB"])));
 
-                // A league Oid of -1 with the Overall type compares all four teams.
+                // The Division type measures each team against the leader of its own division: East
+                // keeps its numbers, Wrens lead the Upland and Finches are ((2-1)+(9-7))/2 = 1.5 back.
+                var gamesBackInDivision = new[] { "Hawks 0", "Owls 2.5", "Crows 5", "Wrens 0", "Finches 1.5" };
+                DataTable divisions = Teams.ProduceStandingsDataSet(season.Oid, north.Oid, Team.StandingsTypes.Division, false).Tables["Standings"];
+                Assert.Equal(gamesBackInDivision, divisions.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", r["Name"], r["GB"])));
+
+                // A league Oid of -1 with the Overall type compares all six teams.
                 DataTable overall = Teams.ProduceStandingsDataSet(season.Oid, -1, Team.StandingsTypes.Overall, false).Tables[0];
                 // Larks at 10-0 lead overall: Hawks ((10-8)+(2-0))/2 = 2, Owls (5+4)/2 = 4.5,
-                // Crows (7+7)/2 = 7. The rows come back in this order, with the leader last.
-                Assert.Equal(new[] { "Hawks 2", "Owls 4.5", "Crows 7", "Larks 0" }, overall.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", r["Name"], r["GB"])));
+                // Crows (7+7)/2 = 7, Wrens (8+7)/2 = 7.5, Finches (9+9)/2 = 9. The rows come back
+                // in this order, with the leader last.
+                Assert.Equal(new[] { "Hawks 2", "Owls 4.5", "Crows 7", "Wrens 7.5", "Finches 9", "Larks 0" }, overall.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", r["Name"], r["GB"])));
 
                 // A team in the North's East division only in another season is not compared with its teams.
                 var before = new Season { Name = "2024" };
@@ -72,9 +88,11 @@
                 // would be 2 games back instead of 0.
                 larks.LeagueMemberships.Add(new LeagueMembership { SeasonOid = before.Oid, LeagueOid = north.Oid, DivisionOid = east.Oid });
                 larks.Save();
+                var gamesBackInLeague = new[] { "Hawks 0", "Owls 2.5", "Crows 5", "Wrens 5.5", "Finches 7" };
                 foreach (Team.StandingsTypes type in new[] { Team.StandingsTypes.League, Team.StandingsTypes.Division })
-                    Assert.Equal(new[] { "0", "2.5", "5" }, Teams.ProduceStandingsDataSet(season.Oid, north.Oid, type, false).Tables["Standings"].Rows.Cast<DataRow>()
-                        .Select(r => string.Format(CultureInfo.InvariantCulture, "{0:0.##}", r["GB"])));
+                    Assert.Equal(type == Team.StandingsTypes.Division ? gamesBackInDivision : gamesBackInLeague,
+                        Teams.ProduceStandingsDataSet(season.Oid, north.Oid, type, false).Tables["Standings"].Rows.Cast<DataRow>()
+                            .Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", r["Name"], r["GB"])));
             }
         }
     }
